A weather source whose function returns an ordinary dictionary of another type, such as a Hashtable or a string-to-number dictionary, is treated as if no weather were published. Its string-keyed values should be readable too, while sources that already work keep behaving as they do.

The registry entry is deliberately loose: it is a Func<object>, and the class comment promises only a function returning a dictionary of values, with no typed reference to the other side. The last step is stricter than that. It casts the result with `as IDictionary<string, object>`, so any other dictionary type silently becomes null. A source that returns a Hashtable holding Sight = 0.4 yields null today, and so does a Dictionary<string, double> with the same entry, because the generic interface is not variant in its value type. Nothing distinguishes that from a source that is absent.

I keep the exact match first and return that same instance, so a source publishing a Dictionary<string, object> gets no copy and no change. Only when that match fails do I try the non-generic IDictionary, which both Hashtable and the standard Dictionary types implement, and copy its entries into a Dictionary<string, object>. Testing for a few concrete types would be narrower and would need extending for each new source. Changing the return type to the non-generic interface would disturb whoever consumes the string-keyed one.

Under the new lines the Hashtable with Sight = 0.4 gives a dictionary whose "Sight" is the boxed 0.4, and the Dictionary<string, double> gives the same. Keys that are not strings are skipped, since nothing could look them up by name. A dictionary that is empty or has only such keys therefore gives an empty result instead of null, which a caller checking for null would notice; I think that is right, because a source did answer. A result that is no dictionary at all, say a string, still gives null.

The copy is a snapshot, whereas the directly matched dictionary stays the publisher's own object. The copying happens outside the registry lock, like the call itself, so a source that alters its dictionary meanwhile can make the enumeration throw; the cached reader probably has to absorb that as it would a throwing function, which is worth checking. Tests should pin down the same instance coming back for Dictionary<string, object>, the Hashtable and string-to-double cases, a mixed-key Hashtable keeping only its string keys, and null for a non-dictionary.

@@ -12,7 +12,8 @@
 
 /// The shared weather reader — the weather capability looked up in the native mods' capability
 /// registry in the app domain. No typed reference to the weather mod's types: the entry is a
-/// function returning a dictionary of values.
+/// function returning a dictionary of values. A dictionary of another type than
+/// IDictionary of string and object is accepted too, as long as its keys are strings.
 internal static class WeatherReport
 {
     private static IDictionary<string, object> _last;
@@ -66,6 +67,21 @@
         // Only the lookup runs under the dictionary's lock; the function itself is called after
         // the lock is released. An entry that is not a Func<object> reads as null.
         lock (reg) call = reg.Contains(CapabilityKey) ? reg[CapabilityKey] as Func<object> : null;
-        return (call != null ? call() : null) as IDictionary<string, object>;
+        return AsValues(call != null ? call() : null);
+    }
+
+    /// The published result as string-keyed values; null when it is no dictionary at all.
+    /// A fitting dictionary is handed on as it is, any other is copied without its non-string keys.
+    private static IDictionary<string, object> AsValues(object published)
+    {
+        if (published is IDictionary<string, object> values) return values;
+        if (!(published is IDictionary loose)) return null;
+        var copy = new Dictionary<string, object>();
+        // Example: a Hashtable or a Dictionary<string, double> holding Sight = 0.4 ends up here.
+        foreach (DictionaryEntry e in loose)
+        {
+            if (e.Key is string key) copy[key] = e.Value;
+        }
+        return copy;
     }
 }
